The experience gauge in the unit header gives no sense of progress. When the focused unit earns experience the fill jumps to its new value in one frame, and after a level-up it can even look as if experience was lost. At the last level of the experience table the gauge keeps whatever it showed before, possibly another unit's fill.

The gauge should run up visibly to its new value, passing through full at every level gained, and be full at the last level. Opening the page, switching units or a drop in progress should still set it immediately. Labels stay as they are.

The gauge is computed twice, in BeginPageIn and in Update, with the same formula: experience above the current level's threshold, divided by the distance to the next threshold. The result goes straight into fillAmount. Since Update repeats this every frame, any gain in experience is already fully shown on the next frame, and the player sees a jump instead of a movement.

The jump is worse across a level boundary, because the fill holds only the fraction and nothing about the level. Take a unit at level 5 with thresholds 1000 and 1500 and an exp of 1200, which gives 0.4. If it reaches level 6, with thresholds 1500 and 2100 and an exp of 1800, the fill becomes 0.5. A whole level and more has been earned, yet the bar moves by a tenth. Had it stood at 0.9 before and landed at 0.1, the bar would shrink after a gain.

There is also a gap at the end of the table. The fill is written only when the table holds at least level + 1 entries. With ten entries and a unit at level 10, the test 10 >= 11 fails and nothing is written, so the sprite keeps its old fill. If the previously focused unit stood at 0.4, the new one shows 0.4 too. The comment in BeginPageIn describes this as intended, but a moving gauge needs a destination at every level, and one that stops short on reaching the last level would look broken. Full is the natural reading when there is no next threshold.

To move across levels I need one number that only grows as the unit progresses. Level plus fill does that: 5.4 in the first case and 6.5 in the second. I keep the shown progress in that form, step it towards the target each frame, and draw its fractional part. Passing 6.0 then fills the bar and starts it again from empty without a separate counter of pending levels. Easing fillAmount itself would be smaller, but it would glide from 0.4 to 0.5 and still hide the level-up.

The one spot where the fraction misleads is a target that is itself a whole number. At the last level the target is the level plus 1, and its fraction is 0, which would draw an empty bar at the moment it should be full. So once the shown progress has reached the target I write the real fill instead of the fraction. That also means the gauge settles on the exact quotient, free of the rounding that comes from adding the level. I clamp the fill between 0 and 1 before the sum, so an exp beyond the next threshold cannot push the progress into a level the unit does not have.

For speed, two levels per second reads well for a single level but would take fifteen seconds for thirty. I therefore scale the step by the remaining gap whenever that gap is more than one level, and keep it constant below that. With a frame time of 0.02 seconds, going from 0.4 to 0.8 within level 5 advances 0.04 per frame and takes about ten frames, where today it takes one. From 5.4 to 6.5 the first step is 0.044. MoveTowards stops at the target, so a long frame cannot overshoot.

Movement only makes sense for the same unit. The class already has _FocusUnitID_tmp, which Update writes every frame and EndPageOut resets to 0 with a remark about refreshing the display. I give it a real use: if the current focus id differs from it, the gauge is set at once. Falling progress also snaps, since running backwards through levels has no useful meaning here. BeginPageIn always asks for an immediate set and does not rely on the reset, because Update may run between the page leaving and returning and record the id again.

Where the id is recorded matters. Update currently stores it before checking whether the unit was found. If the focus moved to an id whose unit turns up a few frames later, the id would already match by then and the gauge would run from the previous unit's progress. Recording it together with the gauge, only once a unit exists, makes the first display of that unit a snap.

The calculation moves into one private method that both places call behind the same null check on _ExpGauge. It takes the level and exp as plain numbers. The labels above those calls are untouched, so the level text shows the new level immediately while the bar catches up, which I find acceptable for well under a second in the ordinary case. The file's opening comment and the summary on Update need to describe the new behaviour.

As far as I know the program, HomeMenu registers this control as the header together with UnitDetailView. That entry refers only to the type, and neither the type nor its public methods change. The speed is a constant and not a serialized field, so no prefab has to be looked at.

A test should pin the immediate cases first: page-in at level 5 with 1200 gives 0.4, a change of focus gives the other unit's fill on the next Update, and a unit at the last table level gives 1. Then it should raise exp to 1400 and check that the fill lies between 0.4 and 0.8 after one short frame and ends at 0.8. A level-up from 5.4 to 6.5 should rise, drop once near empty and end at 0.5. Lowering exp for the same unit should take effect in a single frame.

@@ -2,7 +2,8 @@
  * Fills header labels and an experience gauge for the focused unit. This runs once in BeginPageIn
  * and again every frame in Update, so a change of focus or level shows without a page transition.
  * Every label is optional and only written when assigned. A missing unit leaves everything as it
- * was.
+ * was. When the unit on show earns experience, the gauge runs up to its new fill over several
+ * frames; a page-in or a change of focus sets it at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	[SerializeField]
 	private UISprite _ExpGauge;
 
+	// Levels per second the gauge runs up. A gap of more than one level is covered faster.
+	private const float GaugeSpeed = 2f;
+
+	// Level plus fill the gauge shows right now, e.g. 5.4 for level 5 with a fill of 0.4.
+	private float _ShownProgress;
+
 	long	_FocusUnitID_tmp;
 
     // ページ遷移開始直後にコールされます。
@@ -34,18 +41,7 @@
 			if (_MaxLevel != null) _MaxLevel.text = UnitManager.GetMaxLevel(unit).ToString();
 			if (_Rank != null) _Rank.text = mstUnit.rarity.ToString();
 
-			if (_ExpGauge != null)
-			{
-				// The gauge is only updated when the experience table holds at least level + 1
-				// entries; otherwise it keeps its last fill. For example, at level 5 with
-				// thresholds of 1000 and 1500 and an exp of 1200, the fill is 200 / 500 = 0.4.
-				if (MstUnitLevelExp.instance.list.Count >= unit.level + 1)
-				{
-					int cur_exp = MstUnitLevelExp.instance.Search(unit.level).exp;
-					int nex_exp = MstUnitLevelExp.instance.Search(unit.level+1).exp;
-					_ExpGauge.fillAmount = (float)(unit.exp - cur_exp) / (float)(nex_exp - cur_exp);
-				}
-			}
+			if (_ExpGauge != null) MoveExpGauge(unit.level, unit.exp, true);
 		}
     }
     
@@ -62,6 +58,39 @@
 		this._FocusUnitID_tmp = 0;		//強化度更新時に表示変更のため
 	}
 
+	/// <summary>
+	/// Moves the gauge towards the given level and experience, starting again from empty at every
+	/// level passed. With snap, on a new focus or on lower progress the fill is set at once.
+	/// </summary>
+	private void MoveExpGauge(int level, long exp, bool snap)
+	{
+		// At the last level of the experience table there is no next threshold: the gauge is full.
+		// Otherwise, at level 5 with thresholds of 1000 and 1500, an exp of 1200 fills 0.4.
+		float fill = 1f;
+		if (MstUnitLevelExp.instance.list.Count >= level + 1)
+		{
+			int cur_exp = MstUnitLevelExp.instance.Search(level).exp;
+			int nex_exp = MstUnitLevelExp.instance.Search(level+1).exp;
+			fill = Mathf.Clamp01((float)(exp - cur_exp) / (float)(nex_exp - cur_exp));
+		}
+
+		float target = level + fill;
+		long focusUnitID = MenuGameData.GetInstance().FocusUnitID;
+		if (snap || focusUnitID != _FocusUnitID_tmp || target <= _ShownProgress)
+		{
+			_ShownProgress = target;
+		}
+		else
+		{
+			float step = Mathf.Max(1f, target - _ShownProgress) * GaugeSpeed * Time.deltaTime;
+			_ShownProgress = Mathf.MoveTowards(_ShownProgress, target, step);
+		}
+		_FocusUnitID_tmp = focusUnitID;
+
+		// On the target the real fill is used, so that a full gauge does not wrap to empty.
+		_ExpGauge.fillAmount = (_ShownProgress < target) ? Mathf.Repeat(_ShownProgress, 1f) : fill;
+	}
+
 	public void OnChangeUnitSelectMode()
 	{
 	}
@@ -71,12 +100,11 @@
 	}
 
 	/// <summary>
-	/// Repeats the BeginPageIn refresh every frame and records the focus id it last read.
+	/// Repeats the BeginPageIn refresh every frame, but lets the gauge run up to earned experience.
 	/// </summary>
 	public void Update()
 	{
 		var unit = Player.SearchUnit(MenuGameData.GetInstance().FocusUnitID);
-		this._FocusUnitID_tmp = MenuGameData.GetInstance().FocusUnitID;
 		if (unit != null)
 		{
 			MstUnit.Param mstUnit = MstUnit.instance.Search(unit.mst_id);
@@ -86,15 +114,7 @@
 			if (_MaxLevel != null) _MaxLevel.text = UnitManager.GetMaxLevel(unit).ToString();
 			if (_Rank != null) _Rank.text = mstUnit.rarity.ToString();
 
-			if (_ExpGauge != null)
-			{
-				if (MstUnitLevelExp.instance.list.Count >= unit.level + 1)
-				{
-					int cur_exp = MstUnitLevelExp.instance.Search(unit.level).exp;
-					int nex_exp = MstUnitLevelExp.instance.Search(unit.level+1).exp;
-					_ExpGauge.fillAmount = (float)(unit.exp - cur_exp) / (float)(nex_exp - cur_exp);
-				}
-			}
+			if (_ExpGauge != null) MoveExpGauge(unit.level, unit.exp, false);
 		}
 	}
 
